A row carries several contact strings for the Zamen side but no single answer to which number to call, so each screen or report must choose for itself. Let a row give one usable Zamen phone number, mobiles first, skipping blanks and never offering the fax.

The class is a flat row, and its header says that it stores values without computing anything. It also says that contact strings exist only for the Zamen side. Anyone who wants to ring that side therefore has to look through Mobile1Zamen, Mobile2Zamen and telZamen and settle on an order. If two places do this separately, they can disagree, or one can show a blank because it checked for null and not for spaces. The row already holds everything needed for the choice, so I want to make it here once.

I am adding GetZamenPhone, which tries the two mobiles in order, then telZamen, and returns the first with something other than white space in it. A read-only property would match the rest of the class, but a property can surface as an extra column wherever rows are bound to a grid that generates its columns, which probably happens somewhere in a program like this. A method avoids that. I leave faxZamen out because a fax line is no use for a voice call. The blank test uses Trim after a null check, which does not depend on a newer framework version.

Take a row with Mobile1Zamen null, Mobile2Zamen holding two spaces and telZamen "5550100". Today the caller gets those three strings and must work it out; with the method the row answers "5550100". With Mobile1Zamen " 5550101", the result is that same text, leading space included, since I only trim to test for content and do not want to reformat stored data. A freshly constructed row has every string null, so it returns null, and callers have to be ready for that.

The header's claim that nothing is computed stops being true, so its wording has to change as well. Tests should pin down the order of preference, the skipping of null, empty and space-only values, the untouched return text, and a null result when only faxZamen is filled. That last case matters most, because it is the one somebody might later "fix" by falling back to the fax.

@@ -3,8 +3,8 @@
  * date, amount, description, Bed and Bes title and code, san_no and MandehVam properties, with
  * matching types. It adds a nullable long row number and a third group of title, code and contact
  * strings suffixed Zamen. Unlike ViewVamDarPar, it carries contact strings only for the Zamen
- * side. It stores values without computing anything, and each setter assigns only when the value
- * differs.
+ * side. It stores values as given, and each setter assigns only when the value differs. The one
+ * thing it works out is which stored number to call for the Zamen side.
  */
 namespace Zalmerex.DataBaseControlers
 {
@@ -303,5 +303,22 @@
         public ViewZamenVamDarPar()
         {
         }
+
+        /// <summary>
+        /// Returns the first of Mobile1Zamen, Mobile2Zamen and telZamen that is not blank, exactly
+        /// as stored, or null when all are blank. faxZamen is never returned. This is a method, not
+        /// a property, so that it does not show up as a column when rows are bound to a grid.
+        /// </summary>
+        public string GetZamenPhone()
+        {
+            foreach (string number in new string[] { _Mobile1Zamen, _Mobile2Zamen, _telZamen })
+            {
+                if ((number != null) && (number.Trim().Length > 0))
+                {
+                    return number;
+                }
+            }
+            return null;
+        }
     }
 }
